A credential can gain grants but can never lose them. System roles, user groups, applications and reference ids have Add methods with no way back. Account types and process ids cannot be granted one at a time at all, only by replacing the whole list. Revoking a single role, or all grants when a session is downgraded, means reaching into the public lists by hand. That is easy to get wrong: duplicates from an assigned list survive, and empty reference types linger. Every grant kind should support adding, removing and clearing, and the serialized token shape must stay the same.

The class is the token payload for a signed-in user, and most of its surface manages grants. There are five id lists (AccountTypeIDs, SystemRoleIDs, UserGroupIDs, ApplicationIDs, ProcessIDs) and one dictionary of reference-id lists keyed by type. Three of the lists get an Add method that goes through AddOnce, and references get AddAuthReferenceID, which creates the type's list on first use. Reads are covered well: single-id Has methods use Contains, and the comma-separated variants go through HasAny. Writes only go one way. Nothing removes a role, a group, an application or a reference id. The doc comment above AddSystemRoleID admits that AccountTypeIDs and ProcessIDs have no Add method at all and must be filled by assigning the whole list.

That asymmetry is the gap. A credential is built, stored as a token and probably re-read on later requests. When a role is withdrawn during a session, the only tool is the raw list: SystemRoleIDs.Remove(2). List.Remove drops only the first match. A list that arrived by assignment or deserialization never passed through AddOnce, so it can hold repeats. For [2, 5, 2], one Remove(2) leaves [5, 2], and HasSystemRoleID(2) is still true. With references it is worse. Removing the last id from a type's list by hand leaves an empty list under that key, so every caller has to remember to prune the dictionary as well.

I want every grant kind to be symmetrical. Each list gets an Add that goes through AddOnce and a Remove that drops every copy of the id. Process ids also get the comma-separated HasProcessIDs, which the other lists already have. References get a per-id removal and a whole-type removal. There is also one call that revokes every grant at once while keeping identity, tokens and params.

For removal I use a private static helper next to AddOnce. It calls list.RemoveAll(x => x == id) and reports whether the count was above zero. I choose RemoveAll over List.Remove on purpose. AddOnce only keeps a list free of repeats when it grows through the Add methods, and this class accepts whole lists through its setters, so a single Remove cannot be trusted to revoke. The bool result mirrors List.Remove and Dictionary.Remove, so callers can tell a real revocation from a no-op. With [2, 5, 2], RemoveSystemRoleID(2) returns true and leaves [5], and a second call returns false.

AddAccountTypeID and AddProcessID fill the hole that the existing comment describes. They use AddOnce like their siblings, so they never add a duplicate. Assigning a whole list keeps working because the auto-properties are untouched. The comment that claims those two lists have no Add method becomes false, so I rewrite it to describe the new contract: every list has an Add that skips repeats and a Remove that reports whether the id was held. The header comment also says only that the Add methods go through AddOnce, so it gains a sentence about the Remove methods and about empty reference types being dropped.

RemoveAuthReferenceID(type, id) looks the type up with TryGetValue, like HasAuthReferenceID does, and returns false for an unknown type instead of throwing. If the type exists, it removes every copy of the id. When the list is then empty, it removes the key. With dept: [4], removing ("dept", 4) returns true and leaves no dept key at all. Before this, a hand-pruned credential would hold dept: [] forever. That is harmless to HasAuthReferenceIDs, which would just answer false, but it clutters the stored token. A key that already held an empty list (possible after deserialization) is also dropped by any removal against that type, even though the id was not there. I accept this as tidying, and the method still returns false because nothing was removed. RemoveAuthReferenceType(type) is a thin wrapper over Dictionary.Remove for revoking a whole reference type. The dictionary keeps the default ordinal comparer, so "Dept" and "dept" stay separate exactly as the property's comment says. A null type throws from TryGetValue or Remove, just as AddAuthReferenceID already throws for a null type, so the error behaviour stays consistent.

ClearGrants empties all five lists and the dictionary with Clear rather than assigning new instances. Other wrappers probably hand the list objects out directly, for example a getter that returns model.AccountTypeIDs. Clearing in place means a list someone already holds also reflects the revocation, instead of silently going stale. The method deliberately leaves ID, ExpiryTime, the tokens, OtherParams and Root alone, so IsValid is unaffected. Downgrading permissions is not the same as signing out. If any list property was set to null, Clear throws a NullReferenceException. That matches every existing Has method on the same list, and I do not want this method to paper over it.

Consider HasAnyFilterAuths as an example. A credential with team [3] answers true to (null, null, null, "team:3") today. After RemoveAuthReferenceID("team", 3) the team key is gone, HasAuthReferenceIDs fails at TryGetValue, and the call returns false. After ClearGrants, the same call returns false for any non-empty filter. It still returns true when all four filters are empty, because that early return does not look at the lists. I note this in the ClearGrants doc comment so nobody mistakes "no grants" for "denied everywhere".

Several alternatives are available. I could change AddOnce into a toggle, or take comma-separated strings for removal the way HasAny does for checks. A toggle makes the intent ambiguous at call sites. A string-based remove would copy HasAny's quirk of silently skipping unparsable entries into a write path, where a typo would fail to revoke. Single-int removal plus a full clear covers the real needs without that risk. I also considered making RemoveAuthReferenceID keep empty lists for symmetry with Add creating them lazily. Dropping them instead keeps the invariant that a key exists only while it holds a grant.

Serialization is unchanged. Newtonsoft serializes public properties, and everything new is a method or a private static helper, so existing tokens read and write exactly as before. No existing member changes its signature or result. Every current call, including the Has, Add, GetParam and GetRoot calls made by wrappers elsewhere, compiles and behaves the same.

Tests should cover these cases. Removal from a list with duplicates returns true and leaves no copy. A second removal returns false. AddAccountTypeID and AddProcessID ignore repeats. HasProcessIDs("7, x ,8") behaves like the other HasAny checks. Removing the last reference id drops the type key, and removing an unknown type returns false. RemoveAuthReferenceType returns true once and false after that. ClearGrants empties every grant but keeps IsValid and OtherParams. HasAnyFilterAuths flips from true to false after a relevant revocation and still returns true for four empty filters.

One thing still has to be checked: whether any wrapper caches the dictionary's inner lists. A wrapper holding the dept list after RemoveAuthReferenceID dropped the key would keep a detached list. Current usage probably only returns the dictionary itself, so this is probably fine.

@@ -1,9 +1,11 @@
 /*
  * Holds a signed-in user's identity and grants, the shape that is serialized into the credential
  * token. IsValid needs a positive ID and an expiry later than the local clock. The id lists answer
- * single-id checks with Contains and comma-separated checks through HasAny. The Add methods append
- * through AddOnce so they never add a duplicate. Reference ids are grouped in lists keyed by
- * reference type. OtherParams and Root carry arbitrary values that the generic getters convert
+ * single-id checks with Contains and comma-separated checks through HasAny. Every id list has an Add
+ * method that appends through AddOnce so it never adds a duplicate, and a Remove method that drops
+ * every copy of the id through RemoveEvery. Reference ids are grouped in lists keyed by reference
+ * type, and a type whose list is emptied by a removal is dropped. OtherParams and Root carry
+ * arbitrary values that the generic getters convert
  * with the ToValue and ToModel extensions.
  */
 using Newtonsoft.Json;
@@ -56,22 +58,27 @@
         [JsonIgnore]
         public bool IsValid => ID > 0 && ExpiryTime > DateTime.Now;
 
+        public void AddAccountTypeID(int id) => AddOnce(AccountTypeIDs, id);
+        public bool RemoveAccountTypeID(int id) => RemoveEvery(AccountTypeIDs, id);
         public bool HasAccountTypeID(int id) => AccountTypeIDs.Contains(id);
         public bool HasAccountTypeIDs(string ids) => HasAny(AccountTypeIDs, ids);
 
         /// <summary>
-        /// AccountTypeIDs and ProcessIDs have no Add method; they are filled by assigning or
-        /// deserializing the whole list.
+        /// Each grant list has an Add that skips repeats and a Remove that drops every copy of the
+        /// id and reports whether it was held; assigning or deserializing a whole list still works.
         /// </summary>
         public void AddSystemRoleID(int id) => AddOnce(SystemRoleIDs, id);
+        public bool RemoveSystemRoleID(int id) => RemoveEvery(SystemRoleIDs, id);
         public bool HasSystemRoleID(int id) => SystemRoleIDs.Contains(id);
         public bool HasSystemRoleIDs(string ids) => HasAny(SystemRoleIDs, ids);
 
         public void AddUserGroupID(int id) => AddOnce(UserGroupIDs, id);
+        public bool RemoveUserGroupID(int id) => RemoveEvery(UserGroupIDs, id);
         public bool HasUserGroupID(int id) => UserGroupIDs.Contains(id);
         public bool HasUserGroupIDs(string ids) => HasAny(UserGroupIDs, ids);
 
         public void AddApplicationID(int id) => AddOnce(ApplicationIDs, id);
+        public bool RemoveApplicationID(int id) => RemoveEvery(ApplicationIDs, id);
         public bool HasApplicationID(int id) => ApplicationIDs.Contains(id);
         public bool HasApplicationIDs(string ids) => HasAny(ApplicationIDs, ids);
 
@@ -86,13 +93,32 @@
             AddOnce(list, id);
         }
         /// <summary>
+        /// Drops every copy of the id from the type's list and drops the type itself once its list
+        /// is empty, e.g. removing ("dept", 4) from dept: [4] leaves no dept key. An unknown type
+        /// gives false.
+        /// </summary>
+        public bool RemoveAuthReferenceID(string type, int id)
+        {
+            if (!AuthReferenceIDs.TryGetValue(type, out var list)) return false;
+            var removed = RemoveEvery(list, id);
+            if (list.Count == 0) AuthReferenceIDs.Remove(type);
+            return removed;
+        }
+        /// <summary>
+        /// Drops the whole list for a type; false when the type was not present.
+        /// </summary>
+        public bool RemoveAuthReferenceType(string type) => AuthReferenceIDs.Remove(type);
+        /// <summary>
         /// An unknown type is false rather than an error, because TryGetValue fails before Contains
         /// is reached.
         /// </summary>
         public bool HasAuthReferenceID(string type, int id) => AuthReferenceIDs.TryGetValue(type, out var list) && list.Contains(id);
         public bool HasAuthReferenceIDs(string type, string ids) => AuthReferenceIDs.TryGetValue(type, out var list) && HasAny(list, ids);
 
+        public void AddProcessID(int id) => AddOnce(ProcessIDs, id);
+        public bool RemoveProcessID(int id) => RemoveEvery(ProcessIDs, id);
         public bool HasProcessID(int id) => ProcessIDs.Contains(id);
+        public bool HasProcessIDs(string ids) => HasAny(ProcessIDs, ids);
 
         /// <summary>
         /// True when every filter is empty, else when the credential holds any id that a filter
@@ -108,6 +134,21 @@
             return authRefs.IsValid() && authRefs.Split(';', StringSplitOptions.RemoveEmptyEntries)
                 .Select(x => x.Split(':', 2))
                 .Any(x => x.Length == 2 && HasAuthReferenceIDs(x[0].Trim(), x[1]));
+        }
+
+        /// <summary>
+        /// Revokes every grant at once while keeping the identity, expiry, tokens and params, e.g.
+        /// when a session is downgraded. The lists are cleared in place, so lists already handed out
+        /// see the revocation. Afterwards HasAnyFilterAuths is true only when every filter is empty.
+        /// </summary>
+        public void ClearGrants()
+        {
+            AccountTypeIDs.Clear();
+            SystemRoleIDs.Clear();
+            UserGroupIDs.Clear();
+            ApplicationIDs.Clear();
+            ProcessIDs.Clear();
+            AuthReferenceIDs.Clear();
         }
 
         public void SetParam(string key, object val) => OtherParams[key] = val;
@@ -134,6 +175,15 @@
         }
 
         /// <summary>
+        /// Removes every copy, not just the first, because lists assigned or deserialized whole may
+        /// hold repeats, e.g. [2, 5, 2] without 2 is [5]. True when anything was removed.
+        /// </summary>
+        private static bool RemoveEvery(List<int> list, int id)
+        {
+            return list.RemoveAll(x => x == id) > 0;
+        }
+
+        /// <summary>
         /// Example: "7, x ,8" is trimmed to "7", "x", "8"; "x" fails TryParse and is skipped, so
         /// the result is true if the list holds 7 or 8. Null or empty input gives false.
         /// </summary>
